The backup tile on the main window is only ever tested with the answer No, which proves it writes nothing. Nothing checks that answering Yes actually writes a backup, or that a backup taken through the tile can be restored. A tile wired to the wrong handler, or one that copies only part of the data, would pass today. Both paths should be covered.

Two tests touch backups today. The tiles test sets `Helper.Answer` to No and calls `TileO01_Click`. It checks that the last message is "Do you want to Backup data ?!!" and that `bkup\DDRCo.db` does not exist. The backup-and-restore test never uses that tile. It backs up through `backupToolStripMenuItem_Click` and then restores through `Tile_O02_Click`. So the Yes branch of the backup tile never runs in any test. The absence check after No is also weaker than it looks, because nothing shows that the same tile with Yes would have created the file.

I want two things. The first is a direct contrast in the tiles test. Right after the No answer, switch `Helper.Answer` to Yes, call the same tile again, and assert that `bkup\DDRCo.db` now exists. That ties the earlier absence to the answer and not to a broken tile. For example, under No the last message is the question and there is no file. Under Yes the tile should probably end with "Backup Complete !!!", the same text the menu backup shows, and the file should be there.

The second is a dedicated round-trip test that uses the tiles only for the backup and the restore. It imports `coa.txt`, which gives 10 accounts. It answers Yes to `TileO01_Click` and checks the completion message and all three files the menu backup writes: `DDRCo.db`, `DDR.xml` and `version.log`. It then clears all data, confirms COAcc is empty, restores with `Tile_O02_Click`, and expects "Restore Complete !!!" and 10 rows again. I could instead have added a Yes branch inside the existing backup-and-restore test. But that test is about the menu backup, and its final counts would no longer say which backup they came from. A separate test keeps each source of the backup clear.

For edge cases, `Helper.Answer` probably carries over between calls within a test. So the new test sets Yes explicitly before the tile backup, and that answer also covers the clear and the restore questions. That matches how the existing restore test leaves Yes set for `Tile_O02_Click`. The tile probably calls the same routine as the menu item, so asserting the menu's completion text is a reasonable expectation. If the tile shows a different text, the test will show it. The file list repeats the one the menu test checks, so the two backups are held to the same contract.

Nothing outside this test class changes. No existing assertion is dropped or loosened. The comment above the No case stays true, and the new lines carry their own comments in the file's style.

@@ -139,6 +139,27 @@
             // 10 rows, the count the chart import wrote before the backup.
             Assert.Equal(10, Helper.Query("SELECT * FROM COAcc").Rows.Count);
             Assert.Equal("Sunrise Trading Co.", Helper.Query("SELECT CoName1 FROM CoInfo").Rows[0][0]);
+            Helper.CloseAll();
+        }
+
+        [Fact]
+        public void BackupTileWritesABackupThatTheRestoreTileBringsBack()
+        {
+            Helper.NewFolder();
+            Form0 f0 = Helper.Start();
+            Helper.Open<Form1>(f0, "IChartofAccountToolStripMenuItem_Click").import_coa(Helper.Data("coa.txt"));
+            Helper.Answer = DialogResult.Yes;
+            // With Yes, the backup tile writes the same three files as the Backup menu item.
+            Helper.Call(f0, "TileO01_Click");
+            Assert.Equal("Backup Complete !!!", Helper.Messages.Last());
+            foreach (string f in new[] { "DDRCo.db", "DDR.xml", "version.log" }) Assert.True(File.Exists("bkup\\" + f), f);
+
+            Helper.Call(f0, "clearAllDataToolStripMenuItem_Click");
+            Assert.Equal(0, Helper.Query("SELECT * FROM COAcc").Rows.Count);
+            Helper.Call(f0, "Tile_O02_Click");
+            Assert.Equal("Restore Complete !!!", Helper.Messages.Last());
+            // The 10 accounts imported before the tile backup are back.
+            Assert.Equal(10, Helper.Query("SELECT * FROM COAcc").Rows.Count);
             Helper.CloseAll();
         }
 
@@ -211,6 +232,10 @@
             Helper.Call(f0, "TileO01_Click");
             Assert.Equal("Do you want to Backup data ?!!", Helper.Messages.Last());
             Assert.False(File.Exists("bkup\\DDRCo.db"));
+            // The same tile answered with Yes does write the backup.
+            Helper.Answer = DialogResult.Yes;
+            Helper.Call(f0, "TileO01_Click");
+            Assert.True(File.Exists("bkup\\DDRCo.db"));
             Helper.CloseAll();
         }
 
